The bank ledger always comes back by bill date and then bill code, and the sort field that callers hand in with the request is ignored. Someone looking for the largest payments out of an account has to page through everything. The ledger should honour that sort field for any column it returns, optionally followed by "asc" or "desc". Empty or unrecognised text should keep today's order.

The ledger query ends in a fixed ORDER BY BillDate, BillCode, and the values bound after it are the account, customer, dates and paging. The sortedField argument reaches neither the SQL text nor the parameters, so whatever a caller puts there has no effect. Because the query also has LIMIT @skip, @take, a client cannot make up for this by sorting what it receives: it only holds one page, and the page is chosen by date.

A column name cannot be bound as a parameter the way @a or @begin are, since a bound value in ORDER BY is a constant and orders nothing. The name therefore has to become part of the SQL text, and I want that text to come only from a fixed set of names. KeyFilter already takes this approach, with a switch over trimmed, lower-cased text that returns a ready SQL fragment, so I follow the same shape in a small helper next to it. The accepted names are the seven columns the ledger selects, including the aliases ATypeID, InMoney and OutMoney, because those are the names a client sees in the result. ORDER BY can refer to select aliases, so the CASE expressions need no repeating.

Take two payments of type 34: one of 100 dated 2024-01-05 and one of 900 dated 2024-02-01. With sortedField "OutMoney desc" the present query puts the 100 first, because it is older. The new text is ORDER BY OutMoney DESC, BillDate, BillCode, and the 900 comes first. With "Foo", an empty string or null, the helper returns ORDER BY BillDate, BillCode, which is exactly the present order.

Ties matter more once the money columns can lead. Every bill of type 34 has InMoney 0 and every other bill has OutMoney 0, so large runs of rows share a value. I keep BillDate, BillCode behind the chosen column so those runs stay in the familiar order and move about less between pages. For "BillDate desc" this repeats BillDate later in the list, which is harmless: the first mention decides and BillCode still breaks ties upwards. A direction on its own, such as "desc", names no column and falls back to the default, as does any direction other than asc or desc.

The visible difference is for callers who already send one of these names: they start getting the order they ask for. Whether existing clients send something here that they expect to be ignored still has to be checked. A test should pin the fallback for null, empty and unknown text, case and extra spaces as in " outmoney  DESC ", an explicit "asc" matching the bare name, and the tie order among rows with equal amounts. It should also check that the second page continues the chosen order rather than the date order.

@@ -70,7 +70,7 @@
             return WsDb.Query("SELECT BillDate, BillCode, BillName, BTypeName, PayATypeID_ AS ATypeID," +
                 " CASE WHEN BillTypeID = '34' THEN 0 ELSE IFNULL(PayMoney, 0) END AS InMoney, CASE WHEN BillTypeID = '34' THEN IFNULL(PayMoney, 0) ELSE 0 END AS OutMoney" +
                 " FROM Belrator_BillIndex WHERE IFNULL(Deleted, 0) = 0 AND IFNULL(PayMoney, 0) <> 0 AND (@a = '' OR PayATypeID_ = @a) AND (@b = '' OR BTypeID_ = @b)" +
-                " AND (@begin = '' OR BillDate >= @begin) AND (@end = '' OR BillDate <= @end) ORDER BY BillDate, BillCode LIMIT @skip, @take",
+                " AND (@begin = '' OR BillDate >= @begin) AND (@end = '' OR BillDate <= @end)" + LedgerOrder(sortedField) + " LIMIT @skip, @take",
                 "@a", aTypeId ?? "", "@b", btypeId ?? "", "@begin", begin ?? "", "@end", end ?? "", "@skip", (page - 1) * size, "@take", size);
         }
 
@@ -112,6 +112,35 @@
             return Sales(null, KeyFilter(keyType), pageIndex, pageSize, storeId, "", btypeId, begin, end, "@key", keyValue ?? "");
         }
 
+        /// <summary>ORDER BY of the bank ledger: one of its result columns, optionally followed by asc or desc;
+        /// anything else gives bill date and bill code.</summary>
+        static string LedgerOrder(string sortedField)
+        {
+            string field = (sortedField ?? "").Trim().ToLowerInvariant();
+            bool descending = field.EndsWith(" desc", StringComparison.Ordinal);
+            if (descending)
+                field = field.Substring(0, field.Length - " desc".Length).TrimEnd();
+            else if (field.EndsWith(" asc", StringComparison.Ordinal))
+                field = field.Substring(0, field.Length - " asc".Length).TrimEnd();
+
+            // Only these fixed names reach the SQL text, never the caller's own text.
+            string column;
+            switch (field)
+            {
+                case "billdate": column = "BillDate"; break;
+                case "billcode": column = "BillCode"; break;
+                case "billname": column = "BillName"; break;
+                case "btypename": column = "BTypeName"; break;
+                case "atypeid": column = "ATypeID"; break;
+                case "inmoney": column = "InMoney"; break;
+                case "outmoney": column = "OutMoney"; break;
+                default: return " ORDER BY BillDate, BillCode";
+            }
+            // Many bills share a value (InMoney is 0 for every payment), so date and code still
+            // order the ties across pages.
+            return " ORDER BY " + column + (descending ? " DESC" : "") + ", BillDate, BillCode";
+        }
+
         static string KeyFilter(string keyType)
         {
             // Matching ignores case and surrounding spaces, so " PType " selects the goods filter.
